The placeholder traffic cars, the truck and the police car are bare boxes with four light children. They have no wheels at all, while the player cars get a Wheels child with four painted wheels. The player's wheel spots are also fixed numbers tuned for the 2 by 4.5 car box, so they could not simply be reused for the 8-long truck.

Every placeholder vehicle should get painted wheels placed from its own box size. The truck should get a third axle. The player cars' wheels must stay exactly where they are today and keep spinning as now.

Today the only vehicle prefabs with wheels are the two player cars. PlayerCar creates a "Wheels" child under the car. It fills a four-element Transform array with painted "Wheel0" to "Wheel3" children and hands that array to CarWheel. The positions are hard-coded in one expression. An even index gives x = -0.9 and an odd one gives 0.9. Every wheel gets y = 0.35. An index below 2 gives z = 1.4, otherwise -1.4.

Traffic builds the Sedan, the Truck and the PoliceCar. It only adds a "Lights" child with RL, RR, TL and TR under it, plus one solid box sized from the size argument. So the NPC placeholders have no Wheels child and no rendered wheel parts. Their hierarchy also differs from the player cars, which makes them harder to read in a scene than they need to be.

The cause is simple: the wheel layout lives inside PlayerCar and is written in absolute numbers, not derived from a box size. The numbers do follow from CarSize. With a width of 2, x = ±0.9 is the half-width less 0.1. With a length of 4.5, z = ±1.4 is the half-length less 0.85. Copying the same literals into Traffic would be wrong for the truck, whose box is 8 long. Its wheels would bunch up in the middle half of the body.

I plan to pull the wheel-building out of PlayerCar into a shared helper. It takes the car GameObject, the box size and an axle count, and returns the Transform array it builds. The helper keeps the current conventions: the "Wheels" child, names "Wheel" + i, two wheels per axle with even indices on the left and odd on the right, and the same Paint call. The three magic numbers become named constants with a short doc comment stating where the wheels sit relative to the box: WheelHeight 0.35, WheelSideInset 0.1 and AxleEndInset 0.85.

From a size the helper computes x as size.x / 2 - WheelSideInset and the front axle as size.z / 2 - AxleEndInset. The axles are spread evenly from front to the mirrored rear position. Axle i / 2 sits at front - axle * 2 * front / (axles - 1). With one axle, that formula would divide by zero, so one axle is special-cased to z = 0. An axle count of zero simply gives an empty array. Nothing in the file asks for either case, but the helper should not fall over if someone passes them.

The important check is that the player cars come out exactly as today. For CarSize, x is 2 / 2 - 0.1. In single precision, 1f - 0.1f rounds to the same float as the literal 0.9f. The front axle is 2.25f - 0.85f, which lands on the same float as 1.4f. With two axles, axle 0 gives z = front. Axle 1 gives front - 2 * front / 1. Doubling is exact, so that gives exactly -front. Wheel 3 therefore still sits at (0.9, 0.35, -1.4), and wheel 0 at (-0.9, 0.35, 1.4), the same as the old expression. The order of the array is unchanged too: indices 0 and 1 are the front pair and 2 and 3 the rear pair. That matters because CarWheel receives the array in that order.

PlayerCar then reduces to attaching CarWheel with the helper's result, for two axles. The comment describing the four wheels moves to the helper and is reworded for the general layout. The old comment would otherwise describe code that no longer sits there.

Traffic gains an axle-count parameter and calls the helper after its box. The Sedan and the PoliceCar pass 2. The truck passes 3. For the 2 by 3 by 8 truck box, x is still ±0.9 and the front axle is 4 - 0.85 = 3.15. The three axles sit at z = 3.15, 0 and -3.15, and the Wheels child holds six wheels, "Wheel0" to "Wheel5". The sedan and the police car, both on CarSize, get the same four positions as the player cars.

I considered an optional axle parameter defaulting to 2. Traffic is private, though, and every call to it is in Register, so there is no outside caller to protect. An explicit count at each call site reads better next to the box size it goes with.

I deliberately do not add CarWheel to the traffic prefabs. CarWheel is a component from elsewhere in the program. It probably drives the spin from the player's own motion, and attaching it to the police car or NPC traffic could bring behaviour nobody asked for. The police prefab is instantiated directly by the scene builder, so any extra component would run there. The NPC wheels are therefore static painted parts. The helper returns its array anyway, so wiring them up later is a one-line decision at the call site, not a rewrite.

The rest of Register stays as it is. The siren AudioSource still goes on the police prefab after Traffic returns, and the check station, items, road and effects are untouched. NewGlobal still assigns cars round-robin and shares npcCars, which remains a two-element array of Sedan and Truck. The colliders do not change: each traffic car keeps its one solid box, and the player's BrushPast trigger on DetectLayer is built exactly as before. The wheels carry only a MeshRenderer from Paint and no collider, so they add nothing to physics and cannot meet the pickup or brush-past layers.

One visible cost is that every painted wheel calls Paint, and Paint creates a new Material through Shader.Find. The traffic prefabs now create 4 + 6 + 4 = 14 more materials at registration. That fits how Paint already works for the player parts, and sharing materials is a separate concern I am leaving alone.

A test should pin down four things. First, both player car prefabs still have exactly four wheels at (±0.9, 0.35, ±1.4) in the index order described, with CarWheel.wheels holding those same transforms. Second, the Sedan and the PoliceCar each now have a "Wheels" child with four children at the same four positions and no CarWheel component. Third, the truck has six wheels with z values 3.15, 3.15, 0, 0, -3.15, -3.15 and x alternating -0.9 and 0.9. Fourth, the "Lights" children and the single BoxCollider on each traffic prefab are unchanged.

@@ -16,6 +16,15 @@
     /// </summary>
     static readonly Vector3 CarSize = new Vector3(2, 1.5f, 4.5f);
 
+    /// <summary>
+    /// Wheel centres sit 0.35 above the ground and 0.1 in from each side of a car's box, and the
+    /// outermost axles sit 0.85 in from each end. For the 2 by 4.5 car box that gives x = ±0.9 and
+    /// z = ±1.4.
+    /// </summary>
+    const float WheelHeight = 0.35f;
+    const float WheelSideInset = 0.1f;
+    const float AxleEndInset = 0.85f;
+
     public static GameObject[] cars;
     public static GameObject[] npcCars;
     public static GameObject police;
@@ -29,8 +38,9 @@
     {
         Physics.IgnoreLayerCollision(ItemLayer, DetectLayer);
         cars = new[] { PlayerCar("Coupe"), PlayerCar("Roadster") };
-        npcCars = new[] { Traffic("Sedan", CarSize), Traffic("Truck", new Vector3(2, 3, 8)) };
-        police = Traffic("PoliceCar", CarSize);
+        // The sedan and the police car run on two axles; the long truck gets a third.
+        npcCars = new[] { Traffic("Sedan", CarSize, 2), Traffic("Truck", new Vector3(2, 3, 8), 3) };
+        police = Traffic("PoliceCar", CarSize, 2);
         var siren = police.AddComponent<AudioSource>();
         siren.clip = new AudioClip("siren");
         siren.loop = true;
@@ -81,16 +91,9 @@
         Paint(World.Child(meshes, "Steering"));
         World.Child(meshes, "Instrument_01");
         World.Child(meshes, "Instrument_02");
-        var wheels = World.Child(car, "Wheels");
-        // There are four wheels. An even index puts x at -0.9 and an odd one at 0.9, and an index
-        // below 2 puts z at 1.4, else -1.4. For example, wheel 3 sits at (0.9, 0.35, -1.4).
-        var spin = new Transform[4];
-        for (int i = 0; i < spin.Length; i++)
-        {
-            spin[i] = Paint(World.Child(wheels, "Wheel" + i)).transform;
-            spin[i].localPosition = new Vector3(i % 2 == 0 ? -0.9f : 0.9f, 0.35f, i < 2 ? 1.4f : -1.4f);
-        }
-        car.AddComponent<CarWheel>().wheels = spin;
+        // The player car has two axles, so four wheels laid out from CarSize, and only the player
+        // cars spin theirs.
+        car.AddComponent<CarWheel>().wheels = Wheels(car, CarSize, 2);
         // The brush-past trigger is 7.2 wide, far wider than the car, with the car's height and
         // length, and it sits on DetectLayer.
         var brush = World.Child(car, "BrushPast");
@@ -100,7 +103,7 @@
         return car;
     }
 
-    static GameObject Traffic(string name, Vector3 size)
+    static GameObject Traffic(string name, Vector3 size, int axles)
     {
         var car = Host.NewPrefab(name);
         var lights = World.Child(car, "Lights");
@@ -110,7 +113,31 @@
             World.Child(lights, light);
         }
         Box(car, new Vector3(0, size.y / 2, 0), size, false);
+        // Traffic gets the same painted wheel layout as the player cars, scaled to its own box,
+        // but no CarWheel, so its wheels stand still.
+        Wheels(car, size, axles);
         return car;
+    }
+
+    static Transform[] Wheels(GameObject car, Vector3 size, int axles)
+    {
+        var wheels = World.Child(car, "Wheels");
+        // There are two wheels per axle. An even index puts x at -(size.x / 2 - 0.1) and an odd one
+        // at the same distance on the right. Axle i / 2 is spaced evenly from the front, at
+        // size.z / 2 - 0.85, to the same distance behind; a single axle sits at z = 0. For the car
+        // box, wheel 3 sits at (0.9, 0.35, -1.4); for the three-axle truck, wheels 2 and 3 sit at
+        // z = 0 and wheels 4 and 5 at z = -3.15.
+        float x = size.x / 2 - WheelSideInset;
+        float front = size.z / 2 - AxleEndInset;
+        var spin = new Transform[axles * 2];
+        for (int i = 0; i < spin.Length; i++)
+        {
+            int axle = i / 2;
+            float z = axles < 2 ? 0 : front - axle * 2 * front / (axles - 1);
+            spin[i] = Paint(World.Child(wheels, "Wheel" + i)).transform;
+            spin[i].localPosition = new Vector3(i % 2 == 0 ? -x : x, WheelHeight, z);
+        }
+        return spin;
     }
 
     static Transform CheckStation()
